Storing files stops completely when neither disk of the first active depot can be reached, even if other active depots are healthy. Storage should carry on in the next active depot that works and stay there until that one fails too. The reported active depot id has to match the path handed out, and each saved record must name the depot that really holds its file, or the file can't be read back. The recorded size should also be right when the file sits on a depot's secondary disk. With only one active depot, path lookup should behave as it does today.

GetDepotPath works with a single depot. It resolves that depot's two paths once, tries the primary root, then the secondary root, and if both fail it throws "Can not get active depot. Please create depot." That text is misleading when a second depot with Active status sits in the same list. Nothing on the way to the throw looks at any other depot, so one dead machine stops all storing.

The choice of depot is made in GetActiveDepot, which returns the first Active depot in list order and knows nothing about whether its disks respond. Making only GetDepotPath smarter would therefore be worse than leaving it alone. It would hand out a root on the second depot while the id still named the first. A record with that id would send every later read to the wrong place.

So path and id have to move together. I keep one static reference to the depot that has taken over, null in normal operation. GetDepotPath sets it when it picks another depot, and GetActiveDepot returns it when it is set. GetActiveDepotId takes its depot from GetActiveDepot, so it follows without any change to its code. At least two callers fetch the path and then the id straight afterwards, which is exactly the pair that must agree.

Take depot A with roots D:\A and E:\A, followed by depot B with root F:\B, both Active, with drives D and E gone. Today GetDepotPath fails to create either A root and throws. With the new lines it goes on through the list, reaches B, makes sure F:\B exists, remembers B and returns F:\B. GetActiveDepotId then gives B's id rather than A's.

Once B has taken over, I want it to stay in charge until both of its roots fail. The alternative is to try A first on every call and return to it as soon as it answers. That goes back to the preferred depot sooner, but a flaky disk would make the active depot flip between a caller's path request and its id request. It would also make every call wait on a dead drive. Staying put costs only that A remains unused for new files while B is healthy.

When B does fail, its reference is cleared before the usual path logic runs, so A gets its normal chance first. If A has recovered, the method returns A's root and the id is A's again. If A is still down, the loop over the other Active depots runs once more. It may retry B in the same call, which is redundant but harmless. If nothing works, the reference stays null and the existing exception is thrown with its existing text.

The loop must not spend time on the depot that has just failed. I skip any depot whose primary path equals the cached mPhysicalDepotPath, because those are the roots already tried. I prefer that to asking GetActiveDepot which depot failed, since another thread may have set the fallback by then and the answer would be the wrong depot. A second depot sharing the same primary path would be skipped too, but that would be a strange configuration.

A usable root keeps its present meaning: the directory exists or can be created. CreateDirectory does nothing for a directory that is already there, so the fallback check can call it directly and treat an exception as unusable. A null path also ends up in the catch, is logged, and lets the next root have its turn. I don't add a trial write, because that would change what counts as a healthy depot, and this is only about moving on when today's check fails.

I considered folding the existing primary and secondary blocks into the new helper so that there is one creation routine. That would rewrite working code and its log messages for the first depot without changing any outcome. Leaving those blocks alone makes it easy to see that a single Active depot takes the same route as before: no fallback is ever set, the loop finds no other candidate, and the same exception ends the method.

SaveBinaryFile needs more than the new id. It takes DepotId from the active depot at save time, while the file was probably written a little earlier to whatever root GetDepotPath returned then. Now that the active depot can change, another thread may switch it between those two moments, and a restart forgets the fallback altogether. The record would then name a depot that doesn't have the file.

The save therefore looks for the file before it builds the record. It checks the active depot first, then the other Active depots in list order, and stores the id of the one that holds it. If none does, the active depot's id is stored and Size keeps its default, so saving ahead of the file still works. One risk remains: if the file isn't written yet and another Active depot already holds a different file under the same relative path, that depot would be recorded. Relative paths are probably unique, but that is worth checking.

The same search closes a gap that exists even with one depot. The size is read only under PrimaryDisk.DiskPath, although GetDepotPath may return the secondary root. Suppose D:\A is unusable and a 2048-byte file saved as \a\b.dat lies under E:\A. Today the save checks D:\A\a\b.dat, finds nothing, and inserts the row with the default size. With both roots searched it finds E:\A\a\b.dat and records 2048. Leading separators are still stripped, or Path.Combine would discard the root.

With no Active depot at all, saving fails today on a null depot before anything is inserted, and it must not start inserting rows with an empty id. The new lines still dereference the depot for its id before the insert, so no such row can appear. One limit stays: a client that asks for the id before anyone has asked for a path still gets the first Active depot, because only GetDepotPath probes the disks. Probing from GetActiveDepotId would make a plain getter create directories, so I leave that alone.

Tests should use temporary directories, with a plain file standing where a root should be so that creation fails. The main case has both roots of the first depot blocked and expects the second depot's root and id, then the same answer on the next call even after the first depot is unblocked. Others block the fallback in turn, save a file on a secondary root and check Size, and save a file that lies in an Active depot other than the current one and check DepotId. The static state has to be reset between cases.

@@ -2,8 +2,10 @@
  * Maps stored binary file records to disk paths through a static, lazily loaded cache of depots.
  * The depot list is fetched from DepotManager on first use and then reused by every lookup, and
  * the active depot's primary and secondary paths are cached the first time GetDepotPath runs. The
- * active depot is the first depot in that list with Active status. Saving inserts a BinaryFile row
- * that holds the active depot's id and a path relative to the depot root. Reading loads the row,
+ * active depot is the first depot in that list with Active status, unless neither of its roots is
+ * usable; then the next usable Active depot takes over until it fails in turn. Saving inserts a
+ * BinaryFile row that holds the id of the depot where the file is, or of the active depot if the
+ * file isn't there yet, and a path relative to the depot root. Reading loads the row,
  * finds its depot by id, and checks the primary root and then the secondary root.
  */
 using System;
@@ -40,8 +42,52 @@
 
         // UNC path
         private static string mUncDepotPath;
+
+        /// <summary>
+        /// The depot that has taken over from the first Active depot; null while that one is used.
+        /// </summary>
+        private static volatile Depot.Depot mFallbackDepot;
         #endregion
         #region Private methods
+
+        /// <summary>
+        /// Get the depot's first usable root, created if missing, or null when it has none
+        /// </summary>
+        private static string PrepareDepotRoot(Depot.Depot depot)
+        {
+            foreach (string root in new[] { GetPrimaryDiskPath(depot), GetSecondaryDiskPath(depot) })
+            {
+                try
+                {
+                    // Does nothing when the directory is already there.
+                    Directory.CreateDirectory(root);
+                    return root;
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "Create fallback depot path failed: {0}", root);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Find a file under the depot's primary or secondary root, or null when neither has it
+        /// </summary>
+        private static string FindFileInDepot(Depot.Depot depot, string relativePath)
+        {
+            // Leading separators are stripped because Path.Combine would otherwise discard the
+            // root; e.g. root D:\Depot with \a\b.dat gives D:\Depot\a\b.dat.
+            string path = relativePath.TrimStart(Path.DirectorySeparatorChar);
+            foreach (string root in new[] { GetPrimaryDiskPath(depot), GetSecondaryDiskPath(depot) })
+            {
+                if (root != null && File.Exists(Path.Combine(root, path)))
+                {
+                    return Path.Combine(root, path);
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// List all depot items stored in the table
@@ -125,8 +171,8 @@
         {
             Guid id;
             Depot.Depot depot = FileDepotManager.GetActiveDepot();
-            // Guid.Empty means no depot is Active; SaveBinaryFile stores whatever this returns as
-            // the record's DepotId.
+            // Guid.Empty means no depot is Active. After a GetDepotPath call this is the id of the
+            // depot whose path was returned, until another call switches depots.
             if (depot != null)
             {
                 id = depot.Id;
@@ -146,8 +192,21 @@
         /// <returns></returns>
         public static string GetDepotPath()
         {
-            // The paths are resolved once and cached, and this check runs only while the physical
-            // path is still null, so a later change of active depot is not picked up.
+            // A depot that has taken over is kept until both of its roots fail, so the active depot
+            // doesn't flip back and forth between calls.
+            Depot.Depot fallbackDepot = mFallbackDepot;
+            if (fallbackDepot != null)
+            {
+                string fallbackPath = PrepareDepotRoot(fallbackDepot);
+                if (fallbackPath != null)
+                {
+                    return fallbackPath;
+                }
+                mFallbackDepot = null;
+            }
+
+            // The first Active depot's paths are resolved once and cached; this check runs only
+            // while the physical path is still null, so a later status change is not picked up.
             if (FileDepotManager.mPhysicalDepotPath == null)
             {
                 InitializeDepot();
@@ -190,7 +249,7 @@
                 try
                 {
                     // The same create-if-missing step for the secondary root; if this also fails,
-                    // the method falls through to the final exception.
+                    // the method goes on to the other Active depots.
                     Directory.CreateDirectory(FileDepotManager.mUncDepotPath);
                     return FileDepotManager.mUncDepotPath;
                 }
@@ -200,6 +259,22 @@
                 }
             }
 
+            // Neither root of the first Active depot works, so the next Active depot with a usable
+            // root takes over. The path comparison skips the depot that has just failed.
+            foreach (Depot.Depot depot in Depots)
+            {
+                if (depot.Status == DepotStatus.Active && GetPrimaryDiskPath(depot) != mPhysicalDepotPath)
+                {
+                    string root = PrepareDepotRoot(depot);
+                    if (root != null)
+                    {
+                        mFallbackDepot = depot;
+                        logger.LogWarning("Depot {0} takes over at {1}", depot.Id, root);
+                        return root;
+                    }
+                }
+            }
+
             // Throw error
             throw new Exception("Can not get active depot. Please create depot.");
         }
@@ -211,7 +286,13 @@
         public static Depot.Depot GetActiveDepot()
         {
             validateDepots();
-            // The first Active depot in list order wins; for example, with [Inactive A, Active B,
+            Depot.Depot fallbackDepot = mFallbackDepot;
+            if (fallbackDepot != null)
+            {
+                // This depot has taken over, so its id goes with the path GetDepotPath returns.
+                return fallbackDepot;
+            }
+            // Otherwise the first Active depot in list order wins; e.g. with [Inactive A, Active B,
             // Active C] the result is B.
             foreach (Depot.Depot m in mDepots)
             {
@@ -249,23 +330,36 @@
         {
             logger.LogDebug("SaveBinaryFile:destFileName={0}\tBinaryFileUploadType={1}", destFileName, type);
 
-            // DepotId is fixed from the active depot at save time, and it decides which depot
-            // GetFileName searches later.
+            // DepotId decides which depot GetFileName searches later, so it must name the depot
+            // that holds the file. The active depot may have changed since the file was written,
+            // so the other Active depots are searched when it isn't there.
+            Depot.Depot depot = GetActiveDepot();
+            string fileName = FindFileInDepot(depot, destFileName);
+            if (fileName == null)
+            {
+                foreach (Depot.Depot other in Depots)
+                {
+                    string found = other.Status == DepotStatus.Active ? FindFileInDepot(other, destFileName) : null;
+                    if (found != null)
+                    {
+                        depot = other;
+                        fileName = found;
+                        break;
+                    }
+                }
+            }
+
             PELDEBEX.ServerCluster.Common.BinaryFile binaryFile = new PELDEBEX.ServerCluster.Common.BinaryFile
             {
                 ObjectPath = destFileName,
-                DepotId = GetActiveDepotId(),
+                DepotId = depot.Id,
                 Timestamp = DateTime.UtcNow,
                 Type = type
             };
 
-            // Leading separators are stripped because Path.Combine would otherwise discard the
-            // root; e.g. root D:\Depot with \a\b.dat gives D:\Depot\a\b.dat. The size is read only
-            // from the active depot's primary disk path.
-            string fileName = Path.Combine(GetActiveDepot().PrimaryDisk.DiskPath, destFileName.TrimStart(Path.DirectorySeparatorChar));
             // Size keeps its default when the file isn't there yet; the row is inserted either
             // way.
-            if (File.Exists(fileName))
+            if (fileName != null)
             {
                 binaryFile.Size = new FileInfo(fileName).Length;
             }
